The haunted bow shoots in one unbroken stream: while its AI holds the trigger, an arrow leaves at every fire interval, so a player under fire never gets an opening. Designers can only slow the whole stream down. Let them set the archer up to loose a chosen number of arrows, rest for a chosen time, then begin again while the trigger stays held. Letting go and pressing again must not cut a rest short or win extra arrows, and a rest should pass while the trigger is up. Archers with no volley size set must shoot as they do today.

The attack loop has two inputs at present: the IsAttacking flag and fireIntervalTimer. While the flag is up and the unit is alive, Update ticks the timer and calls FireArrow each time it reports due. Nothing counts arrows, and nothing but the flag going down makes the archer pause. The attack has a rate but no rhythm.

The numbers a designer can reach near that loop are fireHeight, arrowSpread, damageRatio and the interval itself. A longer interval thins the stream evenly, which makes the bow duller without giving the player a moment to close in. What is missing is a second time scale: a run of arrows at the usual interval, then a clear gap.

One could leave this to the AI, which already calls StartAttack and StopAttack. I decide against that. The AI would have to count arrows it does not fire, or guess the count from elapsed time, and the guess would drift whenever a shot is skipped. StartAttack also primes the interval timer so that an arrow leaves at once, so a pause made from outside is only as good as the caller's own bookkeeping. The weapon knows exactly when an arrow leaves, so the volley belongs here.

I therefore add a volley size and a rest timer next to the interval. The size defaults to zero, which means no volleys. With zero, the count never moves off zero, no rest ever begins, and Update reaches the interval timer under the same conditions as now. Archers already set up should keep their behaviour until somebody chooses a number. The rest defaults to 1.2 seconds, which only matters once a size is set.

Take an interval of 0.33 seconds and a trigger held for two seconds, ignoring frame rounding. The present lines loose arrows at about 0, 0.33, 0.66, 0.99, 1.32, 1.65 and 1.98 seconds, seven in all. With a volley size of 3 and a rest of 1.2, the new lines loose them at 0, 0.33 and 0.66, rest, and shoot again at 1.86, which makes four. The opening runs from the last arrow of one volley to the first of the next.

For that gap to equal the configured rest, the interval must not be added on top. When the rest runs out, I set fireIntervalTimer.Ratio to 1, just as StartAttack does for its first arrow, and the same Update goes on to tick the interval timer and fire. Without that, the leftover progress of the interval timer would delay the next volley by up to another 0.33 seconds, and the inspector value would not mean what it says.

The harder question is what a release does in the middle of a volley. If StopAttack simply forgot the count, an AI that flickers between stop and start would get a fresh volley every time and might never rest. If the count were kept instead, an archer that shot two of five arrows and then waited a minute would open its next attack with only three, which looks arbitrary. I prefer a third rule: letting go once at least one arrow has left spends the volley and begins the rest.

That rule only feels fair if the rest also passes while the trigger is up. So the early return in Update has to be split: clients still leave straight after base.Update, but on the server the rest ticks before the IsAttacking check. Say the size is 5, two arrows are out, the trigger is released at 0.5 seconds and pressed again at 0.6. Today an arrow leaves on the next update after 0.6. Under the new lines the archer holds until about 1.7. Pressed again at 3 seconds instead, it shoots at once, because the rest has long run out.

StopAttack may well be called repeatedly by an AI that has nothing to shoot at, so it must not restart a rest that is already running. Beginning a rest sets the arrow count back to zero, and StopAttack only begins one when the count is above zero. A second call finds zero and leaves the timer alone. The same holds when the release comes just after the last arrow of a volley: that rest has already begun and is not lengthened.

During a rest I keep IsAttacking up and leave attackPhase at Fire. The AI is still holding the trigger, and the flag means exactly that. Lowering it would let the early return in StartAttack stop guarding, so a repeated call would send the animation trigger to clients again in the middle of a rest. Other code probably reads the phase as well, and I have no reason to give it a new value to interpret. The rest gets its own read-only property, which also gives a test something to observe.

FireArrow gives up without spawning when the prefab or the pool is missing. Such a shot should not use up the volley, or an archer could rest after loosing nothing. Counting therefore happens after Bullet.Pool.Spawn, past that early return. The comparison against the volley size is greater-or-equal, so lowering the size in the inspector during play still ends the volley at the next arrow instead of overshooting for good.

Death takes the existing path: Update sees IsDead, calls StopAttack and returns, so a begun volley is spent there too. The one thing to check is whether these units are reused after death. If they are, a rest that has not run out could carry over into the next life, for at most the configured rest time. I accept that for now. The arrows themselves are untouched: aim, spread, damage and the Spawn arguments stay as they are. All the new state lives on the server, and clients receive nothing they do not receive already.

Several comments need to change with the behaviour. The file's opening summary should mention volleys. The note in StartAttack that the first arrow leaves on the next update is only true when no rest is pending. The one in StopAttack says that only the flag and the phase are cleared, which stops being the whole story. I rewrite these so that the next reader does not trust a stale promise.

Tests already summon this archer near a player, so a volley test can probably build on that. It should pin down that size 0 never enters a rest, that size 3 enters one after the third arrow and leaves it after the configured time with IsAttacking still true, and that a stop and start in mid-volley fires nothing until the rest is over. A further case should call StopAttack several times during a rest and check that it ends no later. The last should show that a long release lets the next attack open at once.

@@ -1,9 +1,10 @@
 /*
  * Runs the archer's ranged attack on the server. StartAttack raises IsAttacking and sets the
  * attack phase, then tells clients to play the attack animation. While the flag stays up, each
- * server Update fires an arrow whenever fireIntervalTimer reports it is due. StopAttack, death or
- * CancelCurrentAction lowers the flag and ends the loop. Each arrow aims at
- * CurrentLookingPosition, strays by a random angle, and is spawned through Bullet.Pool.
+ * server Update fires an arrow whenever fireIntervalTimer reports it is due. With arrowsPerVolley
+ * above zero the arrows come in volleys, and volleyRestTimer holds fire between one volley and
+ * the next. StopAttack, death or CancelCurrentAction lowers the flag and ends the loop. Each arrow
+ * aims at CurrentLookingPosition, strays by a random angle, and is spawned through Bullet.Pool.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A haunted bow that looses arrows at its looking position for as long as its AI holds the
-/// trigger (StartAttack to StopAttack).
+/// trigger (StartAttack to StopAttack). When set up to shoot in volleys, it rests after each one
+/// even while the trigger is held.
 /// </summary>
 public class Unit_SoulWeapon_Archer : UnitAvatar
 {
@@ -23,10 +25,25 @@
     public float damageRatio = 1f;
     public Timer fireIntervalTimer = new Timer(0.33f);
 
+    [Header("Volleys")]
+    [Tooltip("Arrows loosed before the archer rests. 0 shoots in an unbroken stream.")]
+    public int arrowsPerVolley = 0;
+    [Tooltip("Time from the last arrow of a volley to the first arrow of the next.")]
+    public Timer volleyRestTimer = new Timer(1.2f);
+
     /// <summary>
     /// Set and read on the server; no sync attribute carries it to clients.
     /// </summary>
     public bool IsAttacking { get; private set; }
+
+    /// <summary>
+    /// True on the server while the archer holds fire after a volley. IsAttacking can be up at the
+    /// same time, because the AI may keep the trigger held through the rest.
+    /// </summary>
+    public bool IsRestingBetweenVolleys { get; private set; }
+
+    // Arrows of the current volley that have left the bow; stays 0 when volleys are off.
+    private int arrowsLoosedInVolley;
 
     private Trigger attackAnimationTrigger = new Trigger();
 
@@ -54,20 +71,28 @@
         }
 
         IsAttacking = true;
-        // The phase goes straight to Fire with no Ready step, because the first arrow leaves at
-        // once.
+        // The phase goes straight to Fire with no Ready step, because the first arrow normally
+        // leaves at once.
         attackPhase = EMonsterAttackPhase.Fire;
-        // The first arrow leaves on the next update.
+        // The first arrow leaves on the next update, or when the rest ends if the last volley is
+        // still being rested off.
         fireIntervalTimer.Ratio = 1f;
         RpcSetAttackAnimationTrigger();
     }
 
     public void StopAttack()
     {
-        // Only the flag and the phase are cleared; the timer keeps its progress, and the next
-        // StartAttack overwrites it anyway.
+        // fireIntervalTimer keeps its progress; the next StartAttack overwrites it anyway.
         IsAttacking = false;
         attackPhase = EMonsterAttackPhase.None;
+
+        // Letting go partway spends the volley. Otherwise a quick release and press would bring
+        // fresh arrows without a rest. A repeated call finds the count at 0 and leaves a running
+        // rest alone.
+        if (arrowsLoosedInVolley > 0)
+        {
+            BeginVolleyRest();
+        }
     }
 
     [ClientRpc]
@@ -80,9 +105,20 @@
     {
         base.Update();
 
-        // Only the server counts the interval and fires; on clients, Update ends after
-        // base.Update.
-        if (!isServer || !IsAttacking)
+        // Only the server runs the timers and fires; on clients, Update ends after base.Update.
+        if (!isServer)
+        {
+            return;
+        }
+
+        // The rest runs down whether or not the trigger is held, so an archer that has paused long
+        // enough opens its next attack at once.
+        if (IsRestingBetweenVolleys)
+        {
+            UpdateVolleyRest();
+        }
+
+        if (!IsAttacking)
         {
             return;
         }
@@ -94,7 +130,8 @@
             return;
         }
 
-        if (fireIntervalTimer.Update(Time.deltaTime))
+        // The interval stands still during a rest; the end of the rest makes it due.
+        if (!IsRestingBetweenVolleys && fireIntervalTimer.Update(Time.deltaTime))
         {
             FireArrow();
         }
@@ -103,7 +140,7 @@
     private void FireArrow()
     {
         // Without a prefab or a pool, the shot is skipped, but the timer keeps running, so firing
-        // goes on once both exist.
+        // goes on once both exist. A skipped shot does not count toward the volley.
         if (!arrowPrefab || Bullet.Pool == null)
         {
             return;
@@ -123,6 +160,42 @@
         Bullet.Pool.Spawn(arrowPrefab, start, false, EDamageFromType.DirectAttack, "BasicAttack",
             RequestStandardDamage() * damageRatio, 1, 1f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack),
             fireHeight, start, end);
+
+        CountArrow();
+    }
+
+    private void CountArrow()
+    {
+        // Without a volley size the stream is unbroken, and there is nothing to count.
+        if (arrowsPerVolley <= 0)
+        {
+            return;
+        }
+
+        arrowsLoosedInVolley++;
+        if (arrowsLoosedInVolley >= arrowsPerVolley)
+        {
+            BeginVolleyRest();
+        }
+    }
+
+    private void BeginVolleyRest()
+    {
+        arrowsLoosedInVolley = 0;
+        volleyRestTimer.Ratio = 0f;
+        IsRestingBetweenVolleys = true;
+    }
+
+    private void UpdateVolleyRest()
+    {
+        if (!volleyRestTimer.Update(Time.deltaTime))
+        {
+            return;
+        }
+
+        IsRestingBetweenVolleys = false;
+        // The next volley opens as soon as the rest is over, without a further interval on top.
+        fireIntervalTimer.Ratio = 1f;
     }
 
     public override void CancelCurrentAction()
